The expand/collapse squares in the outlining margin give no feedback when the pointer is over them. The margin is narrow, so a user cannot tell whether a click will land on a square or miss it. Please add an optional brush property to EditorOutliningMargin, named SquareHotBackgroundBrush, that fills the square under the pointer, whether its node is expanded or collapsed. The fill should show exactly where a click would toggle the node and go away when the pointer leaves. It should work even with collapsible region highlighting switched off. With no brush set, the margin should look as it does today.

The margin draws each outlining square with one DrawRectangle call whose fill depends only on hasCollapsedNode: squareBackground when a node on the line is collapsed, null otherwise. Nothing in that call knows where the pointer is. Clicking, on the other hand, depends on a rectangle that OnMouseLeftButtonDown works out for itself and tests against the mouse position. The user has to guess where that rectangle lies, and a near miss does nothing visible.

What I need is a small piece of hover state, a way to compute it from the same rectangle the click uses, and a fill in the drawing code. The click rectangle is the important part. If I wrote a second copy of that arithmetic for hovering, the two could drift apart, and a square that lights up but ignores a click is worse than no feedback. So I move the computation into a private GetButtonHitBounds method and let both the click handler and the hover logic call it. The arithmetic moves over as it stands, including the zero X origin, the odd-size adjustment and the clamp of negative Y.

For the state I store the start offset of the view line whose square is hot, as a nullable int. Keeping the raw pointer position and testing it during drawing would also work, but then every mouse move would need a repaint. Keeping the view line object is another choice, yet view lines are probably recreated on layout, so an object comparison could silently fail. An offset is cheap to compare, and its setter invalidates the presenter only when the value really changes, the same pattern HighlightSnapshotRange probably follows.

The place to update it is SetHighlightFromHitTest, since that method already receives the hit test result for the pointer. The call has to come first in the body. The method returns early when the hit test or its view line is null, and further down there is probably an exit for disabled collapsible region highlighting as well. An update placed after those exits would leave a stale hot square, or tie the new fill to an unrelated option. At the top, a null hit test clears the state instead of preserving it.

The method takes no pointer position, so the update asks Mouse.GetPosition for the location relative to the presenter. That spares a signature change and keeps every caller as it is. The click handler takes its position relative to the presenter too, so both compare a point with the rectangle in the same coordinate space. I expect the method to run on mouse moves and after a text area layout; the second matters because scrolling or collapsing moves lines under a still pointer, and that call path should be confirmed.

Take a presenter 13 wide and a line whose transformed bounds start at Y 40 with height 16. The size is the smaller of 11 and 16, so 11, which is already odd. The top is 40 plus the floor of 2.5, so 42, and the hit rectangle spans X 0 to 11 and Y 42 to 53. With the pointer at (5, 47) over an expanded node, the present code passes a null fill and the square looks the same as with the pointer elsewhere. With a brush set, the point is inside the rectangle, the line's start offset becomes the hot offset, and the square is filled with that brush.

Move the pointer down to (5, 54) on the same line and the rectangle no longer contains it. The hot offset goes back to null, the presenter is invalidated once, and the fill returns to null for an expanded node or squareBackground for a collapsed one. A click at that point fails the same Contains test, so the display and the behaviour agree at the boundary as well as in the middle.

The default has to be null. The default margin factory constructs this margin with only the view, so existing applications would all get a new appearance if I chose a colour for them, and a light default could look wrong on a dark theme. With null, UpdateHotButton never computes bounds and always assigns null, so no extra repaints occur, and the drawing code falls through to the fill it uses today. Because the constructor takes only the view, a dependency property that a style can set is the natural way to offer the option.

The existing square background can come from a highlighting style as well as from a property. I could add a matching classification for the hot fill, but that would mean defining a new display item type elsewhere and would widen the change a good deal. A plain brush property is enough here. When it is set and the line is hot, it wins over squareBackground; the outline pen and the plus or minus glyph are drawn as before, so the collapsed state remains readable.

A line without a node can still get a hot offset when the pointer crosses the area where its square would be. That costs a repaint and nothing more, because the fill is chosen only beside the code that draws a square. I prefer this to querying the outlining manager on every mouse move just to suppress a harmless redraw. The presenter may also be missing before a template is applied, so the update checks it before calculating anything.

Leaving the margin must clear the state, and OnMouseLeave is where the region highlight is already reset, so the hot offset is reset beside it. If the brush is assigned while the pointer rests on a square, the fill appears on the next pointer move or layout update. That is acceptable for a property normally set by a style, and it avoids a change callback for a rare case.

A test should pin down that hovering and clicking accept the same points: inside the rectangle, on its edge, and just outside. It should also check that both expanded and collapsed squares take the hot brush, that leaving the margin restores the usual fill, that the fill works with collapsible region highlighting disabled, and that an unset brush leaves the drawing as it is now.

@@ -31,6 +31,7 @@
 		private CustomDrawElement presenter;
 		private Nullable<TextSnapshotRange> highlightedRange;
 		private DateTime lastClickTime = DateTime.Now;
+		private Nullable<int> hotButtonOffset;
 
 		/// <summary>
 		/// Identifies the <see cref="CollapsibleRegionBackgroundBrush"/> dependency property.
@@ -74,6 +75,17 @@
 			typeof(System.Windows.Media.Brush),
 			typeof(EditorOutliningMargin),
 			new FrameworkPropertyMetadata(BrushFactory.CreateSolidColorBrush(Color.FromArgb(255, 85, 85, 85)))
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="SquareHotBackgroundBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SquareHotBackgroundBrushProperty = System.Windows.DependencyProperty.Register
+		(
+			"SquareHotBackgroundBrush",
+			typeof(System.Windows.Media.Brush),
+			typeof(EditorOutliningMargin),
+			new FrameworkPropertyMetadata(null)
 		);
 
 		/// <summary>
@@ -276,7 +288,10 @@
 					if (hasExpandedNodeStart || hasCollapsedNode)
 					{
 						// Draw button
-						drawingContext.DrawRectangle((hasCollapsedNode ? squareBackground : null), verticalRulePen, new Rect(buttonRect.X + .5, buttonRect.Y + .5, buttonRect.Width - 1, buttonRect.Height - 1));
+						Brush buttonBackground = (hasCollapsedNode ? squareBackground : null);
+						if ((this.SquareHotBackgroundBrush != null) && (this.HotButtonOffset == viewLine.StartOffset))
+							buttonBackground = this.SquareHotBackgroundBrush;
+						drawingContext.DrawRectangle(buttonBackground, verticalRulePen, new Rect(buttonRect.X + .5, buttonRect.Y + .5, buttonRect.Width - 1, buttonRect.Height - 1));
 						if (buttonSize > 5)
 						{
 							drawingContext.DrawLine(squarePen, new Point(buttonRect.X + 2, buttonRect.Y + buttonRect.Height / 2d), new Point(buttonRect.Right - 2, buttonRect.Y + buttonRect.Height / 2d));
@@ -327,8 +342,54 @@
 				highlightPath.Data = null;
 		}
 
+		// Gets or sets the start offset of the view line whose button is under the mouse, if any
+		private Nullable<int> HotButtonOffset
+		{
+			get { return hotButtonOffset; }
+			set
+			{
+				if (hotButtonOffset != value)
+				{
+					hotButtonOffset = value;
+
+					if (presenter != null)
+						presenter.InvalidateVisual();
+				}
+			}
+		}
+
+		// Gets the clickable bounds of the expand/collapse button for the view line, relative to the presenter
+		private Rect GetButtonHitBounds(IEditorViewLine viewLine)
+		{
+			Rect lineRect = editorView.TransformFromTextArea(viewLine.Bounds);
+			lineRect = BrushFactory.GetTransform(editorView.VisualElement, presenter).TransformBounds(lineRect);
+			int buttonSize = Math.Max(5, (int)Math.Min(presenter.RenderSize.Width - 2, lineRect.Height));
+			if (buttonSize % 2 == 0)
+				buttonSize--;
+			Rect buttonRect = new Rect(0, lineRect.Y + Math.Floor((lineRect.Height - buttonSize) / 2d), buttonSize, buttonSize);
+			if (buttonRect.Y < 0)
+				buttonRect.Y = 0;
+			return buttonRect;
+		}
+
+		private void UpdateHotButton(IHitTestResult hitTest)
+		{
+			Nullable<int> offset = null;
+			if ((presenter != null) && (this.SquareHotBackgroundBrush != null) && (hitTest != null))
+			{
+				IEditorViewLine viewLine = hitTest.ViewLine;
+				if ((viewLine != null) && GetButtonHitBounds(viewLine).Contains(Mouse.GetPosition(presenter)))
+					offset = viewLine.StartOffset;
+			}
+
+			this.HotButtonOffset = offset;
+		}
+
 		private void SetHighlightFromHitTest(IHitTestResult hitTest)
 		{
+			// The hot button does not depend on collapsible region highlighting
+			UpdateHotButton(hitTest);
+
 			if (hitTest == null)
 				return;
 
@@ -374,6 +435,7 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+			this.HotButtonOffset = null;
 			this.HighlightSnapshotRange = null;
 		}
 
@@ -405,15 +467,7 @@
 				return;
 
 			// Determine the bounds of the expand/collapse button
-			Rect lineRect = editorView.TransformFromTextArea(viewLine.Bounds);
-			lineRect = BrushFactory.GetTransform(editorView.VisualElement, presenter).TransformBounds(lineRect);
-			double presenterWidth = presenter.RenderSize.Width;
-			int buttonSize = Math.Max(5, (int)Math.Min(presenterWidth - 2, lineRect.Height));
-			if (buttonSize % 2 == 0)
-				buttonSize--;
-			Rect buttonRect = new Rect(0, lineRect.Y + Math.Floor((lineRect.Height - buttonSize) / 2d), buttonSize, buttonSize);
-			if (buttonRect.Y < 0)
-				buttonRect.Y = 0;
+			Rect buttonRect = GetButtonHitBounds(viewLine);
 
 			// Store mouse position
 			Point relPt = e.GetPosition(presenter);
@@ -560,6 +614,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="System.Windows.Media.Brush"/> that fills the outlining square under the mouse.
+		/// </summary>
+		/// <value>The hot outlining square background, or <c>null</c> to draw the square as usual. The default value is <c>null</c>.</value>
+		public System.Windows.Media.Brush SquareHotBackgroundBrush
+		{
+			get { return (System.Windows.Media.Brush)this.GetValue(SquareHotBackgroundBrushProperty); }
+			set { this.SetValue(SquareHotBackgroundBrushProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the outlining square vertical rule <see cref="System.Windows.Media.Brush"/>.
 		/// </summary>
 		/// <value>The outlining square vertical rule <see cref="System.Windows.Media.Brush"/>.</value>
